The converter tests share one main form, so whatever a test leaves on the panel carries into the next. Every test picks its category and clears the keypad. None sets the number of decimals, though many compare two-decimal text such as "8.47", "32.00" and "4.18". None resets the scroll of the unit rows, though row taps hit fixed screen positions. If a test stops early with the precision or the scroll changed, later tests fail for reasons that have nothing to do with what they check. Each test should start from a known panel state, and the precision test should leave two decimals behind even when it fails.

The panels under test are frmMain's shared statics, and the header comment says so: each test picks its category and clears the keypad before relying on any row. That covers the category and the typed value. It does not cover two other pieces of state that the tests also rely on: the precision shown by the accuracy arrows, and the vertical position of the unit rows inside the slider.

Precision is the clearer case. KeypadTypesIntoTheSelectedRowAndConvertsTheOthersUntilClear expects "8.47". ZeroIsConvertedOnlyForTemperature expects "32.00". TappedRowBecomesTheInputAndTheStripsAndGoToScrollTheRows expects "1008.00" and "4.18". PrecisionArrowsSetTheDecimalsFromOneToSixteen starts by expecting "0.85". All of these assume two decimals, and no test sets that. It holds only because the program probably starts at two and the precision test happens to finish at two: one tap up, five down, twenty up, fourteen down. If any assertion in the middle of that test fails, the arrows stay wherever they were, at 1, 3 or 16. Every two-decimal check that xunit runs afterwards then fails too, and that includes the currency test. It types 1 into category 16 and compares the row with a "0.00"-formatted ratio.

Here is an example with values. Say the precision test fails right after its first tap up, so the panel is left at three decimals. The next run of that same test types 1 and reads "0.847" where it expects "0.85". The failure points at the keypad or the conversion, when the real cause is a test that ran before it.

The scroll position is the second gap. TapRow taps at y 54 + 32 * row, so TapRow(4) lands at y 182. That hits row 4 only while rows.Top is 13, which is the unscrolled position the scroll test measures from. The scroll test moves rows.Top down to 13 - 7 * 32 and only restores it at the very end, with a category change and a GoTo tap. If it fails between those points, the panel stays scrolled by seven rows. The next run's TapRow(4) at y 182 then selects row 11, the last row, instead of row 4. Rows()[4].IsClicked comes out false and the "1008.00" check reads the wrong neighbour. The scroll test also asserts that rows.Top reaches 13 - 64 after two taps on the lower strip, and that count assumes a start at 13.

The remedy that fits the file is one place that puts the panel in a known state, which every test that reads rows calls instead of Category. I will give it a plain name, Start(id). It picks the category and sets two decimals. It taps GoTo, which the scroll test's own closing comment says returns rows.Top to 13 after a new category has selected its first row. Then it clears the keypad. At the end it asserts that the accuracy reads 2 and the rows sit at 13, so a broken reset shows up at the point where it happens and not as an odd conversion further down.

To set the precision without knowing where it starts, I rely on the bounds that the precision test itself pins down: the lower arrow at 224, 264 stops at 1, and the upper arrow at 224, 246 stops at 16. Fifteen taps down therefore reach 1 from any value the control can hold, and decimals - 1 taps up then reach the target. From 16 this gives 15 taps down to 1 and one tap up to 2. From 1 the fifteen taps do nothing and one tap up gives 2. I put this in its own Precision(int) helper, because the precision test needs it again in a finally block.

I considered changing Category itself to do the reset, since every caller goes through it. I decided against it. The currency tests call Category(16) directly, and Category should keep meaning one tap on a category button. EachCategoryButtonShowsItsUnits deliberately taps through all sixteen buttons, and a GoTo and sixteen arrow taps per button would blur what that test checks. ZeroIsConvertedOnlyForTemperature and the scroll test also switch category halfway through, and in the scroll test that switch is itself the behaviour under test. So Category stays as it is. Start sits beside it, and only the first category pick in each affected test moves to Start. Because Start already taps Clear, the following Keys calls can drop their leading "C": "C10" becomes "10", "C0" becomes "0" and "C1" becomes "1". The key sequence the panel receives is the same, because Clear is tapped once either way.

The precision test needs one more thing. It moves the arrows through their whole range, so it must put them back even when one of its checks throws. I wrap its body after the start in try/finally and call Precision(2) in the finally block. That block deliberately makes no assertion, so it cannot hide the original failure. On success the test already ends at 2 and the extra taps change nothing. The checks in the body stay exactly as they are, including the comment's walk from 3 down to 1, up to 16 and back down to 2. That walk is still correct, because Start leaves the test at 2 and the first tap up makes 3.

The scroll test does not get a finally block. Wrapping its long body would reindent everything for little gain, because every test that depends on the scroll now begins with Start and resets it anyway. The currency test reads only Rows()[1].Text and taps no rows, so a leftover scroll cannot hurt it. A leftover precision could, and the precision test's finally covers that case.

Two things are inferred rather than shown. The first is that a category tap always selects the first row even when that category is already current. The keypad test already relies on this when it reads Rows()[0] right after Category(4), and the scroll test's closing comment states it, so Start relies on it too. The second is that GoTo sets rows.Top to 13 when row 0 is selected, as that same comment says. Start asserts 13 afterwards, so if either assumption is ever wrong, the failure names it directly.

The header comment currently says that picking the category and clearing the keypad is enough. I will update it to say that the panels also keep the precision and the scroll from the previous test, and that tests which read rows start through Start. Nothing a caller sees changes. Category, Keys and Rows keep their signatures and behaviour, and the currency test compiles and gets the same taps and text as before. It becomes more robust only in that the precision test can no longer leave the panel at a different decimal count.

@@ -2,7 +2,9 @@
  * Works the converter panel through taps on the category buttons, the keypad, the unit rows, the
  * scroll strips and GoTo, the precision arrows, the tabs and the close button. It also checks
  * Convert directly on the categories in Categories.HTCategories. The panels are frmMain's shared
- * statics, so each test picks its category and clears the keypad before relying on any row.
+ * statics and keep the category, the precision and the scroll that the previous test left, so
+ * each test that reads a row begins with Start, which picks its category, sets two decimals,
+ * brings the first row to the top and clears the keypad.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the number of decimals with the precision arrows. Fifteen taps on the lower arrow
+		/// reach 1 from any setting up to 16, and each tap on the upper arrow then adds one.
+		/// </summary>
+		internal static void Precision(int decimals)
+		{
+			for (int i = 0; i < 15; i++)
+				ProgramFixture.Tap(frmMain.Convertor, 224, 264);
+			for (int i = 1; i < decimals; i++)
+				ProgramFixture.Tap(frmMain.Convertor, 224, 246);
+		}
+
+		/// <summary>
+		/// Picks the category and undoes whatever an earlier test left on the shared panel: two
+		/// decimals, the first row selected and at the top, and every row cleared.
+		/// </summary>
+		internal static void Start(int id)
+		{
+			Category(id);
+			Precision(2);
+			// The new category selects its first row, so GoTo puts rows.Top back at 13.
+			ProgramFixture.Tap(frmMain.Convertor, 197, 228);
+			Keys("C");
+			Assert.Equal(2, ProgramFixture.Find<TextBoxConvAccuracy>(frmMain.Convertor).AccuracyNumberValue);
+			Assert.Equal(13, Rows()[0].Parent.Top);
+		}
+
 		internal static TextBoxConv[] Rows()
 		{
 			// Takes every control beside the first row found. Cast throws if that parent holds
@@ -66,8 +95,8 @@
 		[Fact]
 		public void KeypadTypesIntoTheSelectedRowAndConvertsTheOthersUntilClear()
 		{
-			Category(4);
-			Keys("C10");
+			Start(4);
+			Keys("10");
 			Assert.Equal("10", Rows()[0].Text);
 			Assert.Equal("8.47", Rows()[1].Text);
 			// The second separator is ignored, so the typed row reads 10.5.
@@ -87,8 +116,8 @@
 		[Fact]
 		public void ZeroIsConvertedOnlyForTemperature()
 		{
-			Category(2);
-			Keys("C0");
+			Start(2);
+			Keys("0");
 			// For temperature a typed 0 still converts, here to 32.00, while in category 4 the
 			// rows keep a plain 0.
 			Assert.Equal("32.00", Rows()[1].Text);
@@ -101,8 +130,8 @@
 		[Fact]
 		public void TappedRowBecomesTheInputAndTheStripsAndGoToScrollTheRows()
 		{
-			Category(9);
-			Keys("C1");
+			Start(9);
+			Keys("1");
 			TapRow(4);
 			Keys("7");
 			Assert.True(Rows()[4].IsClicked);
@@ -155,26 +184,34 @@
 		public void PrecisionArrowsSetTheDecimalsFromOneToSixteen()
 		{
 			TextBoxConvAccuracy accuracy = ProgramFixture.Find<TextBoxConvAccuracy>(frmMain.Convertor);
-			Category(4);
-			Keys("C1");
-			Assert.Equal("0.85", Rows()[1].Text);
-			// The arrow at y 246 adds a decimal, up to 16, and the arrow at y 264 removes one,
-			// down to 1. From 3, five taps down stop at 1, twenty up stop at 16, and fourteen down
-			// leave 2.
-			ProgramFixture.Tap(frmMain.Convertor, 224, 246);
-			Assert.Equal("0.847", Rows()[1].Text);
-			for (int i = 0; i < 5; i++)
-				ProgramFixture.Tap(frmMain.Convertor, 224, 264);
-			Assert.Equal(1, accuracy.AccuracyNumberValue);
-			Assert.Equal("0.8", Rows()[1].Text);
-			for (int i = 0; i < 20; i++)
+			Start(4);
+			Keys("1");
+			try
+			{
+				Assert.Equal("0.85", Rows()[1].Text);
+				// The arrow at y 246 adds a decimal, up to 16, and the arrow at y 264 removes one,
+				// down to 1. From 3, five taps down stop at 1, twenty up stop at 16, and fourteen
+				// down leave 2.
 				ProgramFixture.Tap(frmMain.Convertor, 224, 246);
-			Assert.Equal(16, accuracy.AccuracyNumberValue);
-			Keys("C12");
-			Assert.Equal("10.1604000000000", Rows()[1].Text);
-			for (int i = 0; i < 14; i++)
-				ProgramFixture.Tap(frmMain.Convertor, 224, 264);
-			Assert.Equal(2, accuracy.AccuracyNumberValue);
+				Assert.Equal("0.847", Rows()[1].Text);
+				for (int i = 0; i < 5; i++)
+					ProgramFixture.Tap(frmMain.Convertor, 224, 264);
+				Assert.Equal(1, accuracy.AccuracyNumberValue);
+				Assert.Equal("0.8", Rows()[1].Text);
+				for (int i = 0; i < 20; i++)
+					ProgramFixture.Tap(frmMain.Convertor, 224, 246);
+				Assert.Equal(16, accuracy.AccuracyNumberValue);
+				Keys("C12");
+				Assert.Equal("10.1604000000000", Rows()[1].Text);
+				for (int i = 0; i < 14; i++)
+					ProgramFixture.Tap(frmMain.Convertor, 224, 264);
+				Assert.Equal(2, accuracy.AccuracyNumberValue);
+			}
+			finally
+			{
+				// Leaves two decimals for the tests that follow, even when a check above fails.
+				Precision(2);
+			}
 		}
 
 		[Fact]
